Adding a service level today accepts nothing but a name, so every new level starts without the settings an administrator cares about. Setting up a level that differs only slightly from an existing one means reading the old one, adding the new one and re-entering each property by hand, which is slow and easy to get wrong. Let a caller of ServiceLevelsAdd optionally give the ID of an existing service level whose settings the new one starts with. An unknown ID must be refused before anything is created. Adding by name alone must keep working as it does.

ServiceLevelsAdd takes a single serviceLevelName and hands it to ServiceLevelsAddWork, which checks the name and calls CreateServiceLevel with that name and nothing more. The caller gets the new ID back in the result field of the BoolWithErrorsResult. Nothing in that path can carry a contact property, an interaction property, their values or the minutes, so a new level always starts with whatever CreateServiceLevel gives it, and everything else has to come in a later call.

The need is clearest for levels that come in families, say a thirty minute and a sixty minute level tied to the same property. The settings already exist on the server, yet the client has to fetch them and send them back. What I want is for the server to do that copy, since it has the source object at hand in the same cache it already consults for the name check.

I considered letting the caller pass a full set of properties when adding. That would mean validating property IDs and their combination in the add path, probably repeating rules that the modify operation already applies. Copying from an existing level avoids this: the source is already stored, so its combination of properties has presumably been accepted once. It also needs only one extra string, which fits the helper form that takes two arguments after the context.

I keep the one-argument ServiceLevelsAdd exactly as callers know it and add a two-argument overload beside it. The old signature probably satisfies the IServiceLevels interface, so replacing it or giving it an optional parameter would risk breaking that match. The one-argument form simply passes null for the source, so there is still only one body that builds the Context and the WebServiceHelper. Both forms share nameServiceLevelsAdd, which suits them because they are the same operation under the same name. Offering the new form to remote clients still needs the interface and the web endpoint to expose it; that wiring belongs elsewhere.

In ServiceLevelsAddWork the source lookup goes right after the check that the name is free and before creation. By then the service level cache has been refreshed, so an ID that is missing from serviceLevelsByID is really unknown, and the method returns a user error without having created anything. I run the ID through Pointer.TrimOrNull first, so null, an empty string and a string of spaces all mean that no source is wanted. I also refresh the source item itself before reading it, because refreshing the collection probably does not guarantee that each item's own details are current.

Take the call ServiceLevelsAdd("Gold") when no level has that name. At present it creates a level called Gold and returns its ID. Under the new lines copyServiceLevelID is null, sourceServiceLevel stays null, both new blocks are skipped, and CreateServiceLevel receives the same arguments as before. The outcome is the same ID in the same field.

Now suppose level "12" has a contact property with the value "VIP" and minutes of 30. Today a client can only add "Gold" and then send those settings separately. With the new form, ServiceLevelsAdd("Gold", " 12 ") trims the ID to "12", finds the source, creates Gold and then calls Modify on it with the name Gold, the same contact property, "VIP" and 30. If the second argument is "99" and no such level exists, the answer is the user error "Invalid service level ID '99' specified." and Gold is never created.

The copy takes the interaction property and its value, the contact property and its value, and the minutes, but not the name, which is the one the caller asked for. A source that has never been configured may hold null property values, so I default those to empty strings before passing them on. The property objects go straight from the source to Modify; they are probably the same definition types that it expects, and compiling against the ServiceLevel class will confirm that.

The awkward case is creation succeeding and Modify then failing. Returning at once would leave a bare level under the requested name, and a retry would be turned away because the name is taken. So I ask the new level to delete itself before returning false. I ignore the outcome of that Delete deliberately: the call has failed either way, and this is only a best effort. How Delete behaves once ierror already holds an error still has to be checked.

Tests should pin down that adding by name alone gives the same result as before, and that a null or blank source ID behaves identically to it. They should check that a copy matches its source in both properties, both values and the minutes while carrying its own name and ID, and that the source itself is unchanged. An unknown source ID should yield the user error and leave the set of levels as it was. A name already in use should still be refused first, even when the source ID is also wrong, because that check comes earlier.

@@ -131,16 +131,29 @@
 			/// <returns>New service level ID if successful.</returns>
 			public BoolWithErrorsResult ServiceLevelsAdd(string serviceLevelName)
 			{
+				// Without a source, the new service level only gets its name.
+
+				return ServiceLevelsAdd(serviceLevelName, null);
+			}
+
+			/// <summary>
+			/// Add a new service level that starts with the settings of an existing one.
+			/// </summary>
+			/// <param name="serviceLevelName">Our new service level name.</param>
+			/// <param name="copyServiceLevelID">The service level to copy the settings from, or blank to copy nothing.</param>
+			/// <returns>New service level ID if successful.</returns>
+			public BoolWithErrorsResult ServiceLevelsAdd(string serviceLevelName, string copyServiceLevelID)
+			{
 				// Begin our log file entry.
 
 				Context context = new Context(null, ref nameServiceLevelsAdd);
 
 				// Invoke our service.
 
-				WebServiceHelper<ServiceLevels.ServiceLevelsAddResult, SolriVan.iService.WebService.Services.ServiceLevels.ServiceLevels, string> helper = new WebServiceHelper<ServiceLevels.ServiceLevelsAddResult, ServiceLevels, string>(this, sessionID, domainURL, ipAddress);
+				WebServiceHelper<ServiceLevels.ServiceLevelsAddResult, SolriVan.iService.WebService.Services.ServiceLevels.ServiceLevels, string, string> helper = new WebServiceHelper<ServiceLevels.ServiceLevelsAddResult, ServiceLevels, string, string>(this, sessionID, domainURL, ipAddress);
 				// On success the new service level ID comes back in the result field of the
 				// BoolWithErrorsResult, not as the return type itself.
-				helper.WebServiceFunction(helper.result.ServiceLevelsAddWork, SessionManager.VerifySession, logFileName, context, serviceLevelName);
+				helper.WebServiceFunction(helper.result.ServiceLevelsAddWork, SessionManager.VerifySession, logFileName, context, serviceLevelName, copyServiceLevelID);
 
 				// Our data is in the result.
 
@@ -467,10 +480,15 @@
 			{
 				static string nameServiceLevelsAddWork = null;
 
-				public bool ServiceLevelsAddWork(string serviceLevelName, Helper<ServiceLevels.ServiceLevelsAddResult, SolriVan.iService.WebService.Services.ServiceLevels.ServiceLevels> webService, IError ierror, Context caller)
+				public bool ServiceLevelsAddWork(
+						string serviceLevelName,
+						string copyServiceLevelID,
+						Helper<ServiceLevels.ServiceLevelsAddResult, SolriVan.iService.WebService.Services.ServiceLevels.ServiceLevels> webService,
+						IError ierror, Context caller)
 				{
-					// The name is checked for blanks and uniqueness before CreateServiceLevel is
-					// called; the new ID is read only after creation has reported success.
+					// The name is checked for blanks and uniqueness, and any service level to copy
+					// from is looked up, before CreateServiceLevel is called; the new ID is read
+					// only after creation has reported success.
 					Context context = new Context(caller, ref nameServiceLevelsAddWork);
 
 					try
@@ -497,11 +515,42 @@
 						// cached data.
 						if (tenant.serviceLevels.serviceLevelsByName[serviceLevelName] != null) return ierror.UserError(context, "Service level name '{0}' is already in use.", serviceLevelName);
 
+						// Find the service level that we are copying from, if one was specified.
+
+						copyServiceLevelID = Pointer.TrimOrNull(copyServiceLevelID);
+
+						ServiceLevel sourceServiceLevel = null;
+
+						if (copyServiceLevelID != null)
+						{
+							sourceServiceLevel = tenant.serviceLevels.serviceLevelsByID.Get(copyServiceLevelID);
+
+							if (sourceServiceLevel == null) return ierror.UserError(context, "Invalid service level ID '{0}' specified.", copyServiceLevelID);
+
+							// Refresh this item as well, so that we copy its current settings.
+
+							if (!context.connection.CheckRefresh(ierror, context, sourceServiceLevel)) return false;
+						}
+
 						// Try creating the service level.
 
 						ServiceLevel newServiceLevel = null;
 
 						if (!tenant.serviceLevels.CreateServiceLevel(serviceLevelName, ref newServiceLevel, ierror, context)) return false;
+
+						// Copy everything but the name from our source.
+
+						if (sourceServiceLevel != null)
+						{
+							if (!newServiceLevel.Modify(serviceLevelName, sourceServiceLevel.interactionProperty, sourceServiceLevel.interactionPropertyValue ?? "", sourceServiceLevel.contactProperty, sourceServiceLevel.contactPropertyValue ?? "", sourceServiceLevel.minutes, ierror, context))
+							{
+								// Try not to leave a service level without its settings behind. The
+								// call has failed whether or not this works.
+								newServiceLevel.Delete(ierror, context);
+
+								return false;
+							}
+						}
 
 						// Our service level is created.
 
